Building the security filter for a form is hard to follow and wasteful. get_set_deny_conditionsql looks up the rule list and the parent alias, translates each condition and joins the rules in one long body. Parts of that work are written out again in checkrights and check_create, so a correction in one place is easily missed in another. With several rules, only the last rule's condition data is released, and a failing condition leaves its helper object undisposed. Each step should exist once, and resources should be released rule by rule. Filter logic, return codes, messages and rights decisions must stay as they are.

The centre of this is get_set_deny_conditionsql. It obtains the rule-list SQL from usermodules, reads the alias of the form's top-level table, and loads the conditions of each rule. It translates every condition through conditionsql, chains them, and joins the rules with "or". Each step is simple, but they share one set of locals declared at the top, so I have to read the whole method to know whether str_sectype or int_datatype carries anything from one condition to the next. It doesn't: each is assigned again before use.

The second difficulty is repetition. The alias query on form_tables with node_parentid='0' is written character for character in both the rule build and checkrights. The usermodules sequence of construct, set db, set loggedinuser, call formsecuritysql and dispose appears in the rule build and again in check_create, differing only in the numbers passed. checkrights also spells out its count over the form table and form_data_master twice, the second time with the repeat-table joins on the end. These pieces have to agree, and nothing but care keeps them agreeing.

There is also a real resource gap, not just a matter of taste. obj_ds_condition is overwritten by GetDataSet for every rule, and it is disposed only once, after the loop. With three rules, the first two condition datasets are dropped without Dispose and only the third is released. Similarly, obj_cond is disposed only when its getconditionsql call returns 0. A non-zero code returns straight past the Dispose call, and an exception skips it too.

My plan is three private methods in the private region of the class. getparentalias runs the alias query. getrulelistsql wraps the usermodules call and takes the mode, security type and deny flag. getsinglecondition takes one condition row and the parent alias and hands back one predicate. The loop over rules and the chaining of conditions stay in get_set_deny_conditionsql, because joining conditions and rules is what that method is for, and it then fits in one reading.

I considered moving the whole rule loop out as well, condition query included. I decide against it because the catch block logs str_mastersql as context for a failure, so the query text has to remain in the method that does the logging. Passing it back through another out parameter would only rebuild the tangle elsewhere. For the same reason the new methods have no catch of their own. An exception inside them reaches the existing catch, which logs it once and rethrows; a second catch would log the same failure twice.

Disposal in the extracted methods uses try and finally around the call, with the return inside the try. That way usermodules and conditionsql are disposed on success, on a non-zero code and on an exception, and the code is passed on untouched. I don't use a using statement, because that needs both classes to implement IDisposable. They probably do, but all I can rely on here is that they have a Dispose method.

For the condition datasets I release obj_ds_condition at the end of each rule's pass and set it to null. The finally block still covers a rule abandoned halfway. Once that is in place, the cleanup on the success path at the end of the try has no purpose, since the finally runs on success too and does the same work. It goes, and with usermodules now confined to getrulelistsql, the obj_user handling in that finally goes as well.

Translating one condition has a few details I must carry over exactly. Column 2 and column 8 are both converted to integers before either is chosen, so a non-numeric column 2 throws even when column 8 is the one used. I keep both conversions, in that order. Column 8 wins unless it is 0: a row with 3 in column 2 and 0 in column 8 passes datatype 3, and a row with 3 and 7 passes 7, today and afterwards. Only a row whose column 9 is 1 gets {fmastertable} replaced with the alias.

The wrapping of a rule in parentheses is currently written twice, once for a rule with conditions and once for a rule without any. The branch for a rule with no conditions needs only to set str_masterkey to "(1=1)"; the shared wrapping can follow both branches. Take a first rule with no conditions and a second whose chain is X. The present lines produce "((1=1))" and then "((1=1)) or (X)". With the wrapping written once, the steps are the same and so is the text, double parentheses included.

One corner needs attention in that merge. If the first rule has conditions but they all translate to empty text, str_masterkey is empty, nothing is appended, and the following check sets str_wheresql to "(1=1)". Because I keep the test for null and empty in front of the shared wrapping, that path is unchanged. I also leave the connector handling and the way the chain grows alone, so "a", "b" joined by and, then "c" joined by or, still reads "a and b or c".

In checkrights the alias comes from getparentalias, and the second count becomes the first count followed by str_condsql. The first count already ends with a space, so the first "left outer join" follows it cleanly, and with no repeat tables the two texts are simply equal before the where clause. The only difference from the present text is one extra space before "inner join", which the database ignores. str_count still holds the first query at that point, because it is reassigned only after the filter has been built.

check_create keeps its own arguments, mode 1 with 0 for type and deny, and asks getrulelistsql for the SQL. Its finally block existed only to dispose obj_user, so it disappears with that variable. One tiny side effect, in both callers: usermodules is now constructed inside their try blocks, so an exception from its constructor would be logged before being rethrown, where today it escapes unlogged. I regard that as harmless. The alias lookup goes on ignoring the return code of GetSingleValue, as both copies do now; acting on it would change outcomes, and that is not wanted here.

Callers should see no difference. The placeholder class uses getconditionsql with security type 1, and the form data class uses the check_ methods and then logs message. No public signature moves, and the rule texts are still collected at the same point in the loop, so message keeps its content and order.

A test should fix the filter text for four cases: no rules, giving "(1<>1)"; one rule without conditions, giving "((1=1))"; two rules with conditions, giving "(X) or (Y)"; and a variable column whose {fmastertable} becomes the alias. These texts hold before formatsql, so the test data should contain nothing that step would rewrite. Beyond the text, I want a case in which the second rule's condition returns a non-zero code: the same code must come back, and the conditionsql object must have been disposed. A run over three rules should then confirm that all three condition datasets are released.

@@ -134,6 +134,80 @@
         #region "private function"
 
         /// <summary>
+        /// Reads the alias of the form's top-level table. checkrights uses it to name the
+        /// form_data_master join, and the rule build puts it in place of {fmastertable}.
+        /// </summary>
+        private string getparentalias()
+        {
+            string str_parentaliasname = "";
+            // Doubling single quotes lets the id sit inside a quoted SQL literal.
+            string str_escformversionid = (this.formversionid ?? "").Replace("'", "''");
+            // node_parentid='0' picks the form's top-level table.
+            obj_db.GetSingleValue("select alias_name from " + obj_db.configdb + "form_tables " + obj_db.nolock + " where form_version_id='" + str_escformversionid + "' and node_parentid='0'", 0, out str_parentaliasname);
+            return str_parentaliasname;
+        }
+
+        /// <summary>
+        /// Gets the SQL that lists the security rules of this form version for the logged-in
+        /// user. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private int getrulelistsql(int int_mode, int int_securitytype, int int_deny, out string str_sql)
+        {
+            Security.usermodules obj_user = new Security.usermodules();
+            try
+            {
+                obj_user.db = obj_db;
+                obj_user.loggedinuser = obj_loggedinuser;
+                return obj_user.formsecuritysql(int_mode, int_securitytype, int_deny, this.formversionid, obj_loggedinuser.user_kid, out str_sql);
+            }
+            finally
+            {
+                obj_user.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns one stored condition row into one SQL predicate. Exceptions are left to the
+        /// caller, which logs them.
+        /// </summary>
+        private int getsinglecondition(DataRow obj_row, string str_parentaliasname, out string str_returnsql)
+        {
+            str_returnsql = "";
+            string str_columnname = obj_row[0].ToString();
+            string str_condition_type = obj_row[3].ToString();
+            string str_condition_text = obj_row[4].ToString();
+            string str_sectype = obj_row[7].ToString();
+
+            // Column 8 overrides column 2 unless it is 0; for example, column 2 = 3 with column
+            // 8 = 0 passes datatype 3. A value that is not numeric makes Convert throw.
+            int int_datatype = Convert.ToInt32(obj_row[2].ToString());
+            int int_datatype1 = Convert.ToInt32(obj_row[8].ToString());
+            if (int_datatype1 == 0)
+            {
+                int_datatype1 = int_datatype;
+            }
+
+            // Only system columns flagged as variable get the table placeholder replaced.
+            if (Convert.ToInt32(obj_row[9].ToString()) == 1)
+            {
+                str_columnname = replaceformplaceholder(str_columnname, str_parentaliasname);
+            }
+
+            Application.conditionsql obj_cond = new Application.conditionsql();
+            try
+            {
+                obj_cond.db = obj_db;
+                obj_cond.loggedinuser = obj_loggedinuser;
+                // cond_exttype is passed as the security type argument.
+                return obj_cond.getconditionsql(str_columnname, str_condition_type, str_condition_text, str_sectype, int_datatype1, "", "", out str_returnsql);
+            }
+            finally
+            {
+                obj_cond.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Replaces every "{fmastertable}" token with the given text; it is used to point variable
         /// system columns at the form's top-level table alias.
         /// </summary>
@@ -153,51 +227,30 @@
             string str_mastersql = "";
             int int_rows;
             int int_j;
-            string str_columnname = "";
-            string str_condition_type = "";
-            string str_condition_text = "";
             string str_condition_extend = "";
                 string str_returnsql = "";
                 string str_wheresql = "";
-                string str_sectype = "";
                 DataSet obj_ds = null;
                 DataSet obj_ds_condition = null;
-                int int_datatype = 0;
                 int int_retval = -1;
 
-                str_returnsql = "";
-
-                #region "logged in user modules object"
-
-                // Created before the try block so that the finally block can dispose it on early
-                // returns and on exceptions.
-                Security.usermodules obj_user = new Security.usermodules();
-
-                #endregion
-
-            try
-            {
-                obj_user.db = obj_db;
-                obj_user.loggedinuser = obj_loggedinuser;
+            try
+            {
                 // The returned SQL lists the rule rows; below, column 0 of each row is used as a
                 // security_id and column 4 as message text.
-                int_retval = obj_user.formsecuritysql(2, int_securitytype, int_deny, this.formversionid, obj_loggedinuser.user_kid, out str_sql);
+                int_retval = getrulelistsql(2, int_securitytype, int_deny, out str_sql);
                 if (int_retval != 0)
                 {
                     // Early returns leave cleanup to the finally block.
                     return int_retval;
                 }
-                obj_user.Dispose();
-                obj_user = null;
 
                 #region "get active parent table"
 
                 // Doubling single quotes lets the id sit inside a quoted SQL literal.
                 string str_escformversionid = (this.formversionid ?? "").Replace("'", "''");
-                string str_parentaliasname = "";
-                // node_parentid='0' picks the form's top-level table; its alias later replaces
-                // {fmastertable} in variable columns.
-                obj_db.GetSingleValue("select alias_name from " + obj_db.configdb + "form_tables " + obj_db.nolock + " where form_version_id='" + str_escformversionid + "' and node_parentid='0'", 0, out str_parentaliasname);
+                // The alias later replaces {fmastertable} in variable columns.
+                string str_parentaliasname = getparentalias();
 
                 #endregion
 
@@ -246,50 +299,14 @@
                             str_masterkey = "";
                             for (int_j = 0; int_j < obj_ds_condition.Tables[0].Rows.Count; int_j++)
                             {
-                                int int_datatype1 = 0;
-
-                                str_columnname = obj_ds_condition.Tables[0].Rows[int_j][0].ToString();
-                                str_condition_type = obj_ds_condition.Tables[0].Rows[int_j][3].ToString();
-                                str_condition_text = obj_ds_condition.Tables[0].Rows[int_j][4].ToString();
-                                str_condition_extend = obj_ds_condition.Tables[0].Rows[int_j][5].ToString();
-                                str_sectype = obj_ds_condition.Tables[0].Rows[int_j][7].ToString();
-                                
-                                #region " convert and get the database datatype"
-
-                                // Column 8 overrides column 2 unless it is 0; for example, column
-                                // 2 = 3 with column 8 = 0 passes datatype 3. A value that is not
-                                // numeric makes Convert throw, which is logged and rethrown.
-                                int_datatype = Convert.ToInt32(obj_ds_condition.Tables[0].Rows[int_j][2].ToString());
-                                int_datatype1 = Convert.ToInt32(obj_ds_condition.Tables[0].Rows[int_j][8].ToString());
-
-
-                                if (int_datatype1 == 0)
-                                {
-                                    int_datatype1 = int_datatype;
-                                }
-
-                                #endregion
-                                int int_isvariable = Convert.ToInt32(obj_ds_condition.Tables[0].Rows[int_j][9].ToString());
-                                // Only system columns flagged as variable get the table
-                                // placeholder replaced.
-                                if (int_isvariable == 1)
-                                {
-                                    str_columnname = replaceformplaceholder(str_columnname, str_parentaliasname);
-                                }
-
-                                str_returnsql = "";
-                                Fendetec.Application.conditionsql obj_cond = new Fendetec.Application.conditionsql();
-                                obj_cond.db = obj_db;
-                                obj_cond.loggedinuser = obj_loggedinuser;
-                                // Each stored condition becomes one SQL predicate; cond_exttype is
-                                // passed as the security type argument.
-                                int_retval = obj_cond.getconditionsql(str_columnname, str_condition_type, str_condition_text, str_sectype, int_datatype1, "", "", out str_returnsql);
+                                DataRow obj_row = obj_ds_condition.Tables[0].Rows[int_j];
+                                str_condition_extend = obj_row[5].ToString();
+
+                                int_retval = getsinglecondition(obj_row, str_parentaliasname, out str_returnsql);
                                 if (int_retval != 0)
                                 {
                                     return int_retval;
                                 }
-                                obj_cond.Dispose();
-                                obj_cond = null;
                                 
                                 // Any empty or unknown connector becomes "and", and "OR" is
                                 // lowercased to "or".
@@ -313,37 +330,24 @@
                                     str_masterkey = str_masterkey + " " + str_condition_extend + " " + str_returnsql;
                                 }
                             }
-                            // Each rule's chain is wrapped in parentheses and ORed with the
-                            // earlier rules, so rules X and Y give "(X) or (Y)", and a record that
-                            // matches any one rule passes.
-                            if (str_masterkey != null && str_masterkey != "")
-                            {
-                                if (str_wheresql != "")
-                                {
-                                    str_wheresql += " or ";
-                                }
-                                str_wheresql = str_wheresql + "(" + str_masterkey + ")";
-                            }
                         }
                         else
                         {
-
-                            #region "generate the null masterkey"
-
                             // A rule with no condition rows is always true, which makes the whole
                             // OR true.
                             str_masterkey = "(1=1)";
-
-                            if (str_masterkey != null && str_masterkey != "")
+                        }
+
+                        // Each rule's chain is wrapped in parentheses and ORed with the earlier
+                        // rules, so rules X and Y give "(X) or (Y)", and a record that matches any
+                        // one rule passes.
+                        if (str_masterkey != null && str_masterkey != "")
+                        {
+                            if (str_wheresql != "")
                             {
-                                if (str_wheresql != "")
-                                {
-                                    str_wheresql += " or ";
-                                }
-                                str_wheresql = str_wheresql + "(" + str_masterkey + ")";
+                                str_wheresql += " or ";
                             }
-
-                            #endregion
+                            str_wheresql = str_wheresql + "(" + str_masterkey + ")";
                         }
 
                         // This can apply only on the first rule, when all of its conditions
@@ -353,6 +357,11 @@
                         {
                             str_wheresql = "(1=1)";
                         }
+
+                        // Released here because the next rule loads its own conditions into the
+                        // same variable.
+                        obj_ds_condition.Dispose();
+                        obj_ds_condition = null;
 
                         #endregion
                     }
@@ -373,25 +382,6 @@
                 obj_ph.formatsql(str_status, out str_status);
                 obj_ph.Dispose();
                 obj_ph = null;
-
-                // Success-path cleanup; nulling the references makes the finally block skip them,
-                // while it still covers early returns and exceptions.
-                if (obj_user != null)
-                {
-                    obj_user.Dispose();
-                }
-                obj_user = null;
-                if (obj_ds != null)
-                {
-                    obj_ds.Dispose();
-                }
-                obj_ds = null;
-                if (obj_ds_condition != null)
-                {
-                    obj_ds_condition.Dispose();
-                }
-                obj_ds_condition = null;
-
             }
             catch (Exception ex)
             {
@@ -402,11 +392,7 @@
             }
             finally
             {
-                if (obj_user != null)
-                {
-                    obj_user.Dispose();
-                }
-                obj_user = null;
+                // Runs on success, on early returns and on exceptions alike.
                 if (obj_ds != null)
                 {
                     obj_ds.Dispose();
@@ -445,10 +431,9 @@
 
                 #region "get parent alias"
 
-                string str_parentaliasname = "";
                 // This alias names the form_data_master join in both counts, so filter SQL that
                 // refers to the top-level alias resolves.
-                obj_db.GetSingleValue("select alias_name from " + obj_db.configdb + "form_tables " + obj_db.nolock + " where form_version_id='" + str_escformversionid + "' and node_parentid='0'", 0, out str_parentaliasname);
+                string str_parentaliasname = getparentalias();
                 #endregion
 
                 #region "get the form table from the db"
@@ -504,7 +489,7 @@
                     str_condcool = "";
                     // The same join as the first count, plus the repeat-table joins, so the filter
                     // can see every table of the form.
-                    str_generatedsql = "select count(*) from " + obj_db.datadb + str_b + " " + str_b + " " + obj_db.nolock + " inner join " + obj_db.datadb + "form_data_master " + str_parentaliasname + " " + obj_db.nolock + " on  " + str_parentaliasname + ".master_id='" + str_safemasterid + "' and " + str_parentaliasname + ".tenant_id='" + obj_db.tenantid + "' and " + str_parentaliasname + ".form_data_id=" + str_b + ".form_data_id " + str_condsql;
+                    str_generatedsql = str_count + str_condsql;
                     int_retval = getconditionsql(int_securitytype, out str_condcool);
                     if (int_retval != 0)
                     {
@@ -719,21 +704,15 @@
             int int_value;
             int int_retval=-1;
             bool_check = false;
-            Fendetec.Security.usermodules obj_user=new Fendetec.Security.usermodules();
-            try
-            {
-                obj_user.db = obj_db;
-                obj_user.loggedinuser = obj_loggedinuser;
-
+            try
+            {
                 // Unlike the rule build above, this uses mode 1 with type and deny 0; the SQL it
                 // returns must expose sec_deny and sec_type columns for the query below.
-                int_retval = obj_user.formsecuritysql(1, 0,0, this.formversionid, obj_loggedinuser.user_kid, out str_tempsql);
-                if (int_retval != 0)
-                {
-                    return int_retval;
-                }
-                obj_user.Dispose();
-                obj_user = null;
+                int_retval = getrulelistsql(1, 0, 0, out str_tempsql);
+                if (int_retval != 0)
+                {
+                    return int_retval;
+                }
 
                 // The query sums sec_deny over the sec_type=1 rows and keeps the group only when
                 // that sum is 0. Rows with sec_deny 0 and 0 return "0", so the check passes. Rows
@@ -757,16 +736,6 @@
                 int_retval = -1;
                 throw;
             }
-            finally
-            {
-                // Covers early returns and exceptions that happen before the explicit Dispose
-                // above.
-                if (obj_user != null)
-                {
-                    obj_user.Dispose();
-                }
-                obj_user = null;
-            }
             return int_retval;
         }
         #endregion
